The XamDataPresenter visibility converter is fragile about the flag values it receives. A flag that arrives as null makes it throw. A flag that arrives as the text "Visible" counts as hidden, because only real Visibility values are recognised. A Visibility in the "is visible" or "is visible in view" slots makes bool.Parse throw a FormatException.

Every flag should be read the same way, whether it is a bool, a Visibility, or text naming either. Null or unrecognised flags should count as not visible instead of breaking the binding. This matters because one bad flag currently breaks the whole multi-binding for that part of the grid.

The converter combines several bound values into one bool. values[0] is the application mode, and values[1] and values[2] say whether the element is visible and whether it is visible in the current view. values[3] is reserved. Every value from index 4 onward is ORed into the result. There are two separate ways of reading a "flag" here, and neither is robust. The mode check reads values[1] and values[2] with bool.Parse(values[i].ToString()). The loop does its own case-insensitive comparison against "TRUE" and "FALSE" and otherwise hands the value to a BooleanToVisibilityConverter's ConvertBack.

That second path looks more tolerant than it is. ConvertBack on the framework's BooleanToVisibilityConverter only recognises boxed Visibility values and returns false for anything else. A flag that reaches the converter as the string "Visible" is therefore treated as hidden, even though it plainly means visible. The nearby comment warning that such a value "may fail the cast" is also wrong, because the method always returns a bool. The text check is stricter than bool.Parse too: " true" with surrounding whitespace does not match "TRUE", so it also falls into ConvertBack and becomes false.

The harder failures come from null. The guard at the top only compares against DependencyProperty.UnsetValue, despite the comment claiming it checks for null. A binding that resolves to a null source property passes that guard. In the loop, null reaches values[i].ToString() and throws a NullReferenceException. In the mode check, a null values[1] or values[2] throws the same way. A Visibility bound into values[1] gives "Visible" to bool.Parse, which throws a FormatException. Any of these brings the whole multi-binding down, not just the one flag.

I want a single interpretation of a flag, used for values[1], values[2] and every value from index 4 on. Null and UnsetValue count as false. A boxed bool is taken as is. A boxed Visibility is true only when it is Visibility.Visible. Anything else is turned into trimmed text: if bool.TryParse accepts it, that is the answer. Otherwise the text is true only if it equals the name of Visibility.Visible, ignoring case. Hidden, Collapsed and unrecognised text all end up false. That matches how unrecognised values are already treated through ConvertBack today.

I prefer this to patching each call site. The code already shows that two call sites drifted apart: one uses bool.Parse and the other uses string comparison plus a converter. A private static helper keeps them in step. I also considered Enum.TryParse for the Visibility text. It accepts numeric strings, so "0" would parse as Visibility.Visible, which is not what anyone means. A direct name comparison avoids that. Once the helper exists, the BooleanToVisibilityConverter instance is no longer needed, so its declaration and comment go. I leave the using directive alone. The culture parameter stops being used inside the loop, which is harmless.

Example one: values[4] is the string "Visible" and values[5] is null, with the first four values set and the mode not VIEW. Today values[4] upper-cases to "VISIBLE", matches neither boolean text, and goes to ConvertBack, which returns false for a string. Then values[5].ToString() throws. With the helper, values[4] gives true and values[5] gives false, so the converter returns true.

Example two: the mode is VIEW, values[1] is Visibility.Visible and values[2] is false. Today bool.Parse("Visible") throws a FormatException. With the helper, values[1] reads as true and values[2] as false, so the VIEW branch returns false as the documentation intends. Existing callers that pass real bools, Visibility values, or exact "True"/"False" strings get the same results as before.

Some things deliberately stay as they are. The leading guard still requires values[0] through values[3] to differ from UnsetValue before any flag is considered. The mode is still read with a direct cast to ApplicationMode. The converter still assumes at least four values are supplied. The design-mode early return and ConvertBack are untouched. I fix the misleading "are not null" comment so it describes what the guard actually checks. I also extend the XML docs so binding authors know which forms a flag may take.

The observable differences for callers are narrow and all in the direction the task asks for. Null flags no longer throw. Visibility values or text in values[1] and values[2] no longer throw. The text "Visible" in any case now counts as visible. Boolean text with surrounding whitespace is parsed instead of being treated as false. No other result changes for inputs that worked before.

A test should pin down each kind of input to the flag interpretation: true, false, Visibility.Visible, Visibility.Collapsed, "Visible", "hidden", " true ", "0", null and UnsetValue. It should also check the two examples above through Convert itself. That includes the VIEW early return with a Visibility in values[1], and the OR across several flags where only one is visible text.

@@ -21,6 +21,8 @@
         /// - values[2]: Is visible in View
         /// - values[3]: Default Value (Is Hidden). This will ADD to the visibility. Don't use yet.
         /// - values[4] to .. Show or hide inner elements, OR (|) these conditions, the result will be combined with the other visibility conditions.
+        /// Flags (values[1], values[2] and values[4] onward) may be a bool, a Visibility, or text naming either;
+        /// null or unrecognised values count as not visible.
         /// </param>
         /// <param name="targetType">Not used.</param>
         /// <param name="parameter">Not used.</param>
@@ -36,42 +38,54 @@
             // Stores whether or not to show the part of the XamDataPresenter.
             bool isVisible = false;
 
-            // Converter used to change Visibility.Visible to true, and Visibility.Hidden and Visibility.Collapsed to false
-            IValueConverter visibilityConverter = new BooleanToVisibilityConverter();
-
-            // Check if values[0-3] are not null
+            // Check if values[0-3] are set by their bindings
             if (values[0] != DependencyProperty.UnsetValue && values[1] != DependencyProperty.UnsetValue &&
                 values[2] != DependencyProperty.UnsetValue && values[3] != DependencyProperty.UnsetValue)
             {
                 // Check if the Mode is VIEW, visible and visible in the current view
                 // If this is the case, don't show the XamDataPresenters. Help view should solve it.
-                if ((ApplicationMode)values[0] == ApplicationMode.VIEW && bool.Parse(values[1].ToString()) && !bool.Parse(values[2].ToString()))
+                if ((ApplicationMode)values[0] == ApplicationMode.VIEW && IsFlagSet(values[1]) && !IsFlagSet(values[2]))
                 {
                     return false;
                 }
 
-                // Flags start at index 4; each may be boolean text or a Visibility value.
+                // Flags start at index 4 and are ORed together; each may be a bool, a Visibility or text naming either.
                 for (int i = 4; i < values.Length; i++)
                 {
-                    if (values[i] != DependencyProperty.UnsetValue)
-                    {
-                        string needToCheck = values[i].ToString();
-                        // Case-insensitive match on true or false text chooses bool parsing;
-                        // anything else is treated as a Visibility.
-                        if (needToCheck.ToUpper().CompareTo("TRUE") == 0 || needToCheck.ToUpper().CompareTo("FALSE") == 0)
-                        {
-                            isVisible = isVisible || bool.Parse(needToCheck);
-                        }
-                        else
-                        {
-                            // Visible maps to true; a value that is neither boolean text nor
-                            // Visibility may fail the cast.
-                            isVisible = isVisible || ((bool)visibilityConverter.ConvertBack(values[i], null, null, culture));     
-                        }
-                    }
+                    isVisible = isVisible || IsFlagSet(values[i]);
                 }
             }
             return isVisible;
+        }
+
+        /// <summary>
+        /// Interprets a single flag value bound to the converter.
+        /// </summary>
+        /// <param name="value">A bool, a Visibility, or text such as "True", "false" or "Visible".</param>
+        /// <returns>True when the value means visible; false for Hidden, Collapsed, false, null, unset or unrecognised values.</returns>
+        private static bool IsFlagSet(object value)
+        {
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            if (value is Visibility)
+            {
+                return (Visibility)value == Visibility.Visible;
+            }
+
+            string text = value.ToString().Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            // Visibility names are matched ignoring case; Hidden, Collapsed and anything else count as not visible.
+            return string.Equals(text, Visibility.Visible.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
